The raw request methods on the multi-request client hand back a collection of response messages and tell the caller to deserialize the bodies. Nothing says the messages also need disposing, and every caller has to write the same loop to read each one and clean up, including when a read fails halfway.

Callers should be able to issue the same GET, POST, PUT, DELETE or custom request, supply their own way of reading a response, and get back just the values, with every message disposed. The documentation should state who disposes raw messages. Existing callers and implementers must be unaffected.

The raw methods all make the same promise in their summaries: the result is a collection of HttpResponseMessage objects with status, headers and raw body content, and the caller is responsible for deserializing the body if desired. That is a fair contract for someone who needs headers or an unusual body format. It is also only half of the caller's duty.

HttpResponseMessage is disposable, and here one call yields a whole collection of them. The summaries mention deserializing but say nothing about disposal. A caller who follows the text to the letter reads the bodies, drops the messages and leaves the cleanup to chance. The text needs to say plainly that each message belongs to the caller.

Saying so is not enough, because doing it properly is awkward. The caller has to await the call, hold on to the collection, loop over it, await a read for each message, and put the disposal in a finally that covers all of them and not only the one being read. The easy mistake is a using statement inside the loop: when the second read throws, the third message is never reached and never disposed. This belongs in one place next to the interface.

What I want is a call that takes the same arguments as a raw method plus a delegate turning one message into one value. The delegate returns Task&lt;TResult&gt;, since reading HttpContent is asynchronous. It receives the whole message and not just a string, because the reason to go raw in the first place is usually the status or headers.

The obvious home would be new members on IMultiRequestClient itself. I decide against it. MultiRequestClient implements this interface, so any new abstract member stops it from compiling until it is changed too, and the same holds for any test double. Default interface members would avoid that, but they need a language version and runtime that the project may not target, which I would have to check first.

Extension methods avoid both problems. MultiRequestClientReadExtensions sits in the same namespace, works on anything typed as IMultiRequestClient, including what the factory's CreateClient returns, and needs nothing beyond the raw methods that already exist. Each method calls its raw counterpart with the same arguments and passes the resulting task to one private helper, ReadAndDisposeAsync.

I also consider a single extension on Task&lt;IEnumerable&lt;HttpResponseMessage&gt;&gt;, to be chained after any raw call. It is shorter, but it would show up on every task of that type in code that imports the namespace, whether or not the messages come from this client. One method per raw call is easier to find and lets each raw summary point to its exact partner.

For names I add AndRead to the verb: GetAndReadAsync, PostJsonAndReadAsync, PutJsonAndReadAsync, DeleteAndReadAsync and SendManyAndReadAsync. Reusing the raw names as overloads would be misleading, since the result is no longer raw, and distinct names keep overload resolution out of the picture. The delegate goes ahead of the query string parameters because a params array must come last.

Inside the helper I copy the collection into a list before anything else. The declared type is only IEnumerable, so walking it once to read and again to dispose would be unsafe if an implementation ever returned a lazy sequence. The list guarantees that the objects disposed are the objects that were read. That is what System.Linq is imported for.

Reading goes one message at a time, in the order the collection has them. Starting all the reads together with Task.WhenAll is tempting, but if the delegate throws synchronously on a later message, earlier reads may still be running when the finally disposes their messages. Sequential reading rules that out and means the caller's delegate never runs concurrently with itself. The cost is that slow delegates add up, which I accept because the requests themselves are still issued by the raw method exactly as before.

Take a GET that yields three messages with bodies "4", "7" and "9", and a caller who wants integers. Today RawGetAsync gives three messages, and the caller writes the loop, the parsing and the disposal. With GetAndReadAsync and a delegate that awaits ReadAsStringAsync and passes the text to int.Parse, the result is the values 4, 7 and 9 in that order, and all three messages are disposed before the task completes.

Now let the middle body be "n/a". A hand-written loop with a using around each message throws FormatException on the second and leaves the third undisposed. With the helper, the first read gives 4, the second throws, the third is never read, and the finally disposes all three before the FormatException reaches the caller. No partial result comes back, which is right: a short list would hide that an endpoint sent something unreadable.

Failures before reading keep their meaning. If the raw call ends in MultiRequestException, MultiRequestTimeoutException or InvalidOperationException, the await in the helper rethrows it, the delegate never runs and there is no collection to clean up. The cancellation token goes to the raw call only, so a delegate that should stop early has to capture the token itself. RawSendManyAsync takes no token at all, and its partner follows suit. One consequence callers should know is that a delegate must not return the message or its content stream, because both are disposed by the time the result arrives; the class summary says that results must not depend on the message.

Tests can use a small fake IMultiRequestClient whose raw methods return prepared messages with content that records disposal. I would pin the order of the values, disposal of every message after success, disposal of every message when the second read throws, an empty collection giving an empty result, and a faulted raw call passing its exception through without invoking the delegate. One test per verb should check that path, request and query parameters arrive unchanged, since a swapped forwarding call between POST and PUT would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Issues multiple HTTP GET requests, one for each remote endpoint configured for this client instance.
         /// This method returns a collection of <see cref="HttpResponseMessage"/> objects containing the response status, headers, and body raw content.The caller is
-        /// responsible for deserializing the body content if desired.
+        /// responsible for deserializing the body content if desired, and for disposing each message.
+        /// Use <see cref="MultiRequestClientReadExtensions.GetAndReadAsync{TResult}"/> to have each message read and disposed in one call.
         /// </summary>
         /// <param name="options">Options for managing requests and handling responses.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -94,7 +96,8 @@
         /// <summary>
         /// Issues multiple HTTP POST requests, one for each remote endpoint configured for this client instance.
         /// This method returns a collection of <see cref="HttpResponseMessage"/> objects containing the response status, headers, and body raw content.The caller is
-        /// responsible for deserializing the body content if desired.
+        /// responsible for deserializing the body content if desired, and for disposing each message.
+        /// Use <see cref="MultiRequestClientReadExtensions.PostJsonAndReadAsync{TRequest,TResult}"/> to have each message read and disposed in one call.
         /// </summary>
         /// <typeparam name="TRequest">The type of the request object to be serialized as JSON in the body.</typeparam>
         /// <param name="options">Options for managing requests and handling responses.</param>
@@ -111,7 +114,8 @@
         /// <summary>
         /// Issues multiple HTTP PUT requests, one for each remote endpoint configured for this client instance.
         /// This method returns a collection of <see cref="HttpResponseMessage"/> objects containing the response status, headers, and body raw content.The caller is
-        /// responsible for deserializing the body content if desired.
+        /// responsible for deserializing the body content if desired, and for disposing each message.
+        /// Use <see cref="MultiRequestClientReadExtensions.PutJsonAndReadAsync{TRequest,TResult}"/> to have each message read and disposed in one call.
         /// </summary>
         /// <typeparam name="TRequest">The type of the request object to be serialized as JSON in the body.</typeparam>
         /// <param name="options">Options for managing requests and handling responses.</param>
@@ -128,7 +132,8 @@
         /// <summary>
         /// Issues multiple HTTP DELETE requests, one for each remote endpoint configured for this client instance.
         /// This method returns a collection of <see cref="HttpResponseMessage"/> objects containing the response status, headers, and body raw content.The caller is
-        /// responsible for deserializing the body content if desired.
+        /// responsible for deserializing the body content if desired, and for disposing each message.
+        /// Use <see cref="MultiRequestClientReadExtensions.DeleteAndReadAsync{TResult}"/> to have each message read and disposed in one call.
         /// </summary>
         /// <param name="options">Options for managing requests and handling responses.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -146,7 +151,8 @@
         /// parameter for <paramref name="sendFunction"/>. The callback will receive as its argument a new <see cref="IServiceClient"/>
         /// instance to use to issue the request.
         /// This method returns a collection of <see cref="HttpResponseMessage"/> objects containing the response status, headers, and body raw content.The caller is
-        /// responsible for deserializing the body content if desired.
+        /// responsible for deserializing the body content if desired, and for disposing each message.
+        /// Use <see cref="MultiRequestClientReadExtensions.SendManyAndReadAsync{TResult}"/> to have each message read and disposed in one call.
         /// </summary>
         /// <param name="options">Options for managing requests and handling responses.</param>
         /// <param name="sendFunction">The arbitrary HTTP callback to execute the request.</param>
@@ -156,4 +162,112 @@
         /// <exception cref="InvalidOperationException">The evaluation of the fan-in condition resulted in an unforeseen exception.</exception>
         Task<IEnumerable<HttpResponseMessage>> RawSendManyAsync(MultiRequestOptions options, Func<IServiceClient, Task<HttpResponseMessage>> sendFunction);
     }
+
+    /// <summary>
+    /// Extends <see cref="IMultiRequestClient"/> with requests whose response messages are read by a caller-supplied callback.
+    /// Messages are read one at a time, in order, and all are disposed before the call completes, so results must not depend on them.
+    /// </summary>
+    public static class MultiRequestClientReadExtensions
+    {
+        /// <summary>
+        /// Issues the requests of <see cref="IMultiRequestClient.RawGetAsync"/>, then reads and disposes each response message.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value read from each response message.</typeparam>
+        /// <param name="client">The client used to issue the requests.</param>
+        /// <param name="options">Options for managing requests and handling responses.</param>
+        /// <param name="cancellationToken">The cancellation token for the requests.</param>
+        /// <param name="path">Relative path of the API endpoint from the base api uri.</param>
+        /// <param name="readResponse">The callback that reads a value from a response message.</param>
+        /// <param name="parameters">The query string parameters.</param>
+        /// <returns>Collection of values read from the responses</returns>
+        public static Task<IEnumerable<TResult>> GetAndReadAsync<TResult>(this IMultiRequestClient client, MultiRequestOptions options, CancellationToken cancellationToken, string path, Func<HttpResponseMessage, Task<TResult>> readResponse, params KeyValuePair<string, string>[] parameters)
+        {
+            return ReadAndDisposeAsync(client.RawGetAsync(options, cancellationToken, path, parameters), readResponse);
+        }
+
+        /// <summary>
+        /// Issues the requests of <see cref="IMultiRequestClient.RawPostJsonAsync{TRequest}"/>, then reads and disposes each response message.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request object to be serialized as JSON in the body.</typeparam>
+        /// <typeparam name="TResult">The type of the value read from each response message.</typeparam>
+        /// <param name="client">The client used to issue the requests.</param>
+        /// <param name="options">Options for managing requests and handling responses.</param>
+        /// <param name="cancellationToken">The cancellation token for the requests.</param>
+        /// <param name="path">Relative path of the API endpoint from the base api uri.</param>
+        /// <param name="request">The request object.</param>
+        /// <param name="readResponse">The callback that reads a value from a response message.</param>
+        /// <param name="parameters">The query string parameters.</param>
+        /// <returns>Collection of values read from the responses</returns>
+        public static Task<IEnumerable<TResult>> PostJsonAndReadAsync<TRequest, TResult>(this IMultiRequestClient client, MultiRequestOptions options, CancellationToken cancellationToken, string path, TRequest request, Func<HttpResponseMessage, Task<TResult>> readResponse, params KeyValuePair<string, string>[] parameters)
+        {
+            return ReadAndDisposeAsync(client.RawPostJsonAsync(options, cancellationToken, path, request, parameters), readResponse);
+        }
+
+        /// <summary>
+        /// Issues the requests of <see cref="IMultiRequestClient.RawPutJsonAsync{TRequest}"/>, then reads and disposes each response message.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request object to be serialized as JSON in the body.</typeparam>
+        /// <typeparam name="TResult">The type of the value read from each response message.</typeparam>
+        /// <param name="client">The client used to issue the requests.</param>
+        /// <param name="options">Options for managing requests and handling responses.</param>
+        /// <param name="cancellationToken">The cancellation token for the requests.</param>
+        /// <param name="path">Relative path of the API endpoint from the base api uri.</param>
+        /// <param name="request">The request object.</param>
+        /// <param name="readResponse">The callback that reads a value from a response message.</param>
+        /// <param name="parameters">The query string parameters.</param>
+        /// <returns>Collection of values read from the responses</returns>
+        public static Task<IEnumerable<TResult>> PutJsonAndReadAsync<TRequest, TResult>(this IMultiRequestClient client, MultiRequestOptions options, CancellationToken cancellationToken, string path, TRequest request, Func<HttpResponseMessage, Task<TResult>> readResponse, params KeyValuePair<string, string>[] parameters)
+        {
+            return ReadAndDisposeAsync(client.RawPutJsonAsync(options, cancellationToken, path, request, parameters), readResponse);
+        }
+
+        /// <summary>
+        /// Issues the requests of <see cref="IMultiRequestClient.RawDeleteAsync"/>, then reads and disposes each response message.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value read from each response message.</typeparam>
+        /// <param name="client">The client used to issue the requests.</param>
+        /// <param name="options">Options for managing requests and handling responses.</param>
+        /// <param name="cancellationToken">The cancellation token for the requests.</param>
+        /// <param name="path">Relative path of the API endpoint from the base api uri.</param>
+        /// <param name="readResponse">The callback that reads a value from a response message.</param>
+        /// <param name="parameters">The query string parameters.</param>
+        /// <returns>Collection of values read from the responses</returns>
+        public static Task<IEnumerable<TResult>> DeleteAndReadAsync<TResult>(this IMultiRequestClient client, MultiRequestOptions options, CancellationToken cancellationToken, string path, Func<HttpResponseMessage, Task<TResult>> readResponse, params KeyValuePair<string, string>[] parameters)
+        {
+            return ReadAndDisposeAsync(client.RawDeleteAsync(options, cancellationToken, path, parameters), readResponse);
+        }
+
+        /// <summary>
+        /// Issues the requests of <see cref="IMultiRequestClient.RawSendManyAsync"/>, then reads and disposes each response message.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value read from each response message.</typeparam>
+        /// <param name="client">The client used to issue the requests.</param>
+        /// <param name="options">Options for managing requests and handling responses.</param>
+        /// <param name="sendFunction">The arbitrary HTTP callback to execute the request.</param>
+        /// <param name="readResponse">The callback that reads a value from a response message.</param>
+        /// <returns>Collection of values read from the responses</returns>
+        public static Task<IEnumerable<TResult>> SendManyAndReadAsync<TResult>(this IMultiRequestClient client, MultiRequestOptions options, Func<IServiceClient, Task<HttpResponseMessage>> sendFunction, Func<HttpResponseMessage, Task<TResult>> readResponse)
+        {
+            return ReadAndDisposeAsync(client.RawSendManyAsync(options, sendFunction), readResponse);
+        }
+
+        private static async Task<IEnumerable<TResult>> ReadAndDisposeAsync<TResult>(Task<IEnumerable<HttpResponseMessage>> requests, Func<HttpResponseMessage, Task<TResult>> readResponse)
+        {
+            var responses = (await requests.ConfigureAwait(false)).ToList();
+            try
+            {
+                var results = new List<TResult>(responses.Count);
+                foreach (var response in responses)
+                {
+                    results.Add(await readResponse(response).ConfigureAwait(false));
+                }
+                return results;
+            }
+            finally
+            {
+                // Dispose every message, including those not reached when a read fails.
+                responses.ForEach(response => response.Dispose());
+            }
+        }
+    }
 }
